The result screen after an arena replay paints both player names in the same colours, even when the person watching fought in that battle. Duel and territory replays already set the viewer's own name apart from the opponent's, so arena is the odd one out and it is hard to see at a glance which side was yours. Arena, tournament records included, should mark the viewer's side the same way. Battles between two other players should keep matching colours, and duel, new-star duel and territory screens must look as they do now. The colouring rule should live in one place, not be repeated per mode.

The arena setter gives the blue ID label and the red ID label the same pair, `_colorOwnerIDTop` and `_colorOwnerIDBottom`, with no condition around it. The comment on the colour fields says the owner gradient marks the viewing user and the other gradient marks the opponent, then lists arena mode as an exception. So the exception is written down, but it costs the viewer the one cue that tells the two names apart when one of them is theirs.

The cause is that every mode carries its own copy of the colouring. The duel setter has three four-assignment groups inside nested conditions, the new-star duel setter repeats them against its own record, the territory setter has two more groups, and arena has one unconditional group. That is nine groups of four assignments for a rule with three possible outcomes. Arena simply never received the condition that the others have.

I could paste the duel conditions into the arena setter as well. That would fix the screen, but it would add two more groups and leave the next change to the colours with even more places to visit. Since the wanted behaviour is that arena follows the same rule as the rest, I prefer to state that rule once and let each mode only answer which side the user is on.

The shape I settle on is `SetIDColors`, taking two booleans: the user is blue, the user is red. A small companion, `SetIDGradient`, applies either the owner pair or the other pair to one label. Two flags fit better than a single one because there is a third case, where the user is on neither side, and a lone "is blue" flag would have to read that case as red.

The rule inside is that a label gets the other gradient only when the user is on the opposite side and not on this one. For blue that is `_isBlueUser || !_isRedUser` deciding on the owner pair, and red is the mirror image. With both flags false, both labels come out with the owner pair, which is exactly what a watched battle between two strangers shows today. With both true they also both get the owner pair, which is a sensible answer for a record nobody should produce.

Take an arena record with `BlueIndex` 7 and `RedIndex` 12, viewed by the user whose index is 7. Under the present lines both labels take the owner gradient, so nothing distinguishes them. Under the new lines the flags are true and false, so blue keeps the owner gradient and red switches to the other gradient. If user 12 opens the same record, the flags flip and so do the colours.

Now let user 7 open an arena record between 12 and 30. Today both names have the owner gradient. Afterwards both comparisons fail, both flags are false, and both names still have the owner gradient. This is why arena has to compare both indexes. Borrowing the territory setter's approach, where anything that is not blue counts as the user being red, would colour player 30 as if the viewer had fought.

For duels the existing fallback has to survive. When `IsOwnerHistory()` is true and the blue index is not the user's, the present code treats the user as red without looking at the red index. I keep that: the blue flag is ownership and an index match, and the red flag is ownership and not blue. An owned record with blue index 12 seen by user 7 gives false and true, so blue gets the other pair and red the owner pair, the same as now.

A duel history that is not the user's own gives false for both flags, whatever the indexes hold, and both labels get the owner pair as before. Because the ownership test comes first in the `&&`, the user index is still not read for such a record, just as in the nested version. The new-star duel setter gets the same two flags from its own record, so the two duel modes stay in step.

The territory setter already sits inside a branch on the blue index, and that branch also decides which panel `SetOwnerData` fills. I leave the branch alone and only replace the colour assignments, passing true and false in the first arm and false and true in the second. Restructuring it further would touch how the panels are filled, which has nothing to do with this need.

Arena now depends on `UserDataManager.UserData`, which its colouring does not consult today. The other modes' colouring reads the user index from the same place, so a logged-in user is probably always present when this screen opens. I also assume that the arena indexes are the same kind of player index as in the territory record; the names and their use suggest so, but it is worth checking against a real arena record.

Timing should not matter. The colours are decided from the record's indexes at the moment the screen is set up, and the comment that follows says the two panels may be filled at different times. A name that arrives late therefore lands in a label that already has its gradient. Choosing the colour only once a name is there would make it depend on that order for no benefit.

The field comment must change along with the behaviour, because it says arena always uses the owner gradient for both labels. It should say this holds for duel histories that are not the user's own and for arena battles the user took no part in. The four colour fields keep their names and meaning, so the host code that builds this prefab with `HistoryBattleEnd` is unaffected, and so are the result texts that the PvP and territory tests assert.

A test should pin the arena cases by comparing the gradient colours on `_labelBlueID` and `_labelRedID`: the user as blue, the user as red, and the user as neither. The four colours need distinct values, otherwise the assertions prove nothing. Alongside them I would cover an owned duel from each side, a duel that is not owned, and a territory record from each side, since those are the screens that must come out looking the same while the code behind them moves.

@@ -45,8 +45,8 @@
 
 	/// <summary>
 	/// The "owner" gradient marks the viewing user's ID label, and the "other" gradient marks the
-	/// opponent's. In arena mode, and in duel histories that are not the user's own, both labels
-	/// get the owner gradient.
+	/// opponent's. In duel histories that are not the user's own, and in arena battles the user
+	/// took no part in, both labels get the owner gradient.
 	/// </summary>
 	public Color _colorOwnerIDTop;
 	public Color _colorOwnerIDBottom;
@@ -155,33 +155,9 @@
 
 		// For the user's own history, the side whose index equals the logged-in user's index gets
 		// the owner gradient. Otherwise the user is assumed to be red.
-		if(_duelHistoryBasic.IsOwnerHistory())
-		{
-			if(_duelHistoryBasic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex())
-			{
-				_labelBlueID.gradientTop = _colorOwnerIDTop;
-				_labelBlueID.gradientBottom = _colorOwnerIDBottom;
-				
-				_labelRedID.gradientTop = _colorOtherIDTop;
-				_labelRedID.gradientBottom = _colorOtherIDBottom;
-			}
-			else
-			{
-				_labelBlueID.gradientTop = _colorOtherIDTop;
-				_labelBlueID.gradientBottom = _colorOtherIDBottom;
-				
-				_labelRedID.gradientTop = _colorOwnerIDTop;
-				_labelRedID.gradientBottom = _colorOwnerIDBottom;
-			}
-		}
-		else
-		{
-			_labelBlueID.gradientTop = _colorOwnerIDTop;
-			_labelBlueID.gradientBottom = _colorOwnerIDBottom;
-			
-			_labelRedID.gradientTop = _colorOwnerIDTop;
-			_labelRedID.gradientBottom = _colorOwnerIDBottom;
-		}
+		bool _isBlueUser = _duelHistoryBasic.IsOwnerHistory() && _duelHistoryBasic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex();
+		bool _isRedUser = _duelHistoryBasic.IsOwnerHistory() && !_isBlueUser;
+		SetIDColors( _isBlueUser, _isRedUser );
 	}
 
 	/// <summary>
@@ -197,33 +173,27 @@
 		                _labelRedTierName, _labelRedID, _labelRedRating,
 		                _newStarDuelHistoryBasic.GetRedRank(), _newStarDuelHistoryBasic.GetRedResultRating(), _newStarDuelHistoryBasic.GetRedID() );
 		
-		if(_newStarDuelHistoryBasic.IsOwnerHistory())
-		{
-			if(_newStarDuelHistoryBasic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex())
-			{
-				_labelBlueID.gradientTop = _colorOwnerIDTop;
-				_labelBlueID.gradientBottom = _colorOwnerIDBottom;
-				
-				_labelRedID.gradientTop = _colorOtherIDTop;
-				_labelRedID.gradientBottom = _colorOtherIDBottom;
-			}
-			else
-			{
-				_labelBlueID.gradientTop = _colorOtherIDTop;
-				_labelBlueID.gradientBottom = _colorOtherIDBottom;
-				
-				_labelRedID.gradientTop = _colorOwnerIDTop;
-				_labelRedID.gradientBottom = _colorOwnerIDBottom;
-			}
-		}
-		else
-		{
-			_labelBlueID.gradientTop = _colorOwnerIDTop;
-			_labelBlueID.gradientBottom = _colorOwnerIDBottom;
-			
-			_labelRedID.gradientTop = _colorOwnerIDTop;
-			_labelRedID.gradientBottom = _colorOwnerIDBottom;
-		}
+		bool _isBlueUser = _newStarDuelHistoryBasic.IsOwnerHistory() && _newStarDuelHistoryBasic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex();
+		bool _isRedUser = _newStarDuelHistoryBasic.IsOwnerHistory() && !_isBlueUser;
+		SetIDColors( _isBlueUser, _isRedUser );
+	}
+
+	/// <summary>
+	/// Colours both ID labels from the side the logged-in user fought on. All modes use this rule
+	/// and only differ in how they find the user's side. With neither flag set, the user is just
+	/// watching and both labels get the owner gradient.
+	/// </summary>
+	void SetIDColors( bool _isBlueUser, bool _isRedUser )
+	{
+		// A label gets the "other" gradient only when the user is on the opposite side.
+		SetIDGradient( _labelBlueID, _isBlueUser || !_isRedUser );
+		SetIDGradient( _labelRedID, _isRedUser || !_isBlueUser );
+	}
+
+	void SetIDGradient( UILabel _labelID, bool _isOwnerColor )
+	{
+		_labelID.gradientTop = _isOwnerColor ? _colorOwnerIDTop : _colorOtherIDTop;
+		_labelID.gradientBottom = _isOwnerColor ? _colorOwnerIDBottom : _colorOtherIDBottom;
 	}
 
 	void SetDuelPlayData( GameObject _objectCharSprite, 
@@ -300,11 +270,7 @@
 		// 내 데이터와 상대 데이터를 구분함
 		if(_territoryHistoryBasic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex())
 		{
-			_labelBlueID.gradientTop = _colorOwnerIDTop;
-			_labelBlueID.gradientBottom = _colorOwnerIDBottom;
-			
-			_labelRedID.gradientTop = _colorOtherIDTop;
-			_labelRedID.gradientBottom = _colorOtherIDBottom;
+			SetIDColors( true, false );
 
 			SetOwnerData( _objectBlueChar, _labelBlueID );
 
@@ -313,11 +279,7 @@
 		}
 		else
 		{
-			_labelBlueID.gradientTop = _colorOtherIDTop;
-			_labelBlueID.gradientBottom = _colorOtherIDBottom;
-			
-			_labelRedID.gradientTop = _colorOwnerIDTop;
-			_labelRedID.gradientBottom = _colorOwnerIDBottom;
+			SetIDColors( false, true );
 
 			SetOwnerData( _objectRedChar, _labelRedID );
 
@@ -495,11 +457,10 @@
 		_labelRedRating.gameObject.SetActive(false);
 
 		// 색상 변경
-		_labelBlueID.gradientTop = _colorOwnerIDTop;
-		_labelBlueID.gradientBottom = _colorOwnerIDBottom;
-		
-		_labelRedID.gradientTop = _colorOwnerIDTop;
-		_labelRedID.gradientBottom = _colorOwnerIDBottom;
+		// Both indexes are compared, because an arena record may be between two other players and
+		// then neither side is the user's.
+		SetIDColors( _arenaBattleHistoryBasic.BlueIndex == UserDataManager.UserData.GetUserIndex(),
+		             _arenaBattleHistoryBasic.RedIndex == UserDataManager.UserData.GetUserIndex() );
 
 		// Blue and red are requested independently, so their panels may be filled at different
 		// times if their callbacks complete at different times.
